The level tests say where tokens go as raw canvas pixels. A few points have names, others such as 340,444 and 380,504 are bare numbers explained in comments, and a reader must work out which program is being assembled. This makes new programs costly to write, so few are played from dragged tokens. The tests should state a program as the text the game itself shows for it, and fail at once if the canvas holds something else. With that in place, cover more dragged programs: nested ones, the stars they earn, conditions that do or do not hold, and leaving the board. Keep every existing check.

The tests in this class assemble programs by dragging spawners onto the level canvas, and every drop is a pixel pair. Four of those pairs have names, First, Second, Third and Inside. The rest are literals: 340,444 for the body of the If in the third slot, and 380,504 for the inside of an If within a loop. The names cover only the shapes needed so far, so a slightly different program means new arithmetic and a new explanatory comment.

The existing numbers already follow a rule. First, Second and Third are 300,624, then 300,564, then 300,504, so each row is 60 pixels lower. Inside is 340,564, which is one row below First and 40 pixels to the right. The literal 340,444 is the same step taken from Third, and 380,504 is the same step taken from Inside. A row and a nesting depth are therefore enough to describe every slot the tests use.

I replace the names with a function of those two values. Slot(0) gives 300,624, Slot(1, 1) gives 340,564, Slot(3, 1) gives 340,444 and Slot(2, 2) gives 380,504, so the present drops stay at exactly the same pixels. Only the deliberately misplaced 320,604 stays a literal, because that test is about a point that is not a slot.

The larger gain is to go one step further and let a test state the program itself. The tests already compare the assembled tree with a compact text such as RepeatUntil(OnRedTile){Forward}Right. That notation carries everything a drag needs: the token, the colour of its condition, and where a body starts and ends. Using it for input as well means no second notation to learn, and the text that goes in is the text that should come out.

Build reads that text part by part. A token is dragged to the current row and depth and the row moves on. If it carries a condition, the matching colour button is clicked and the depth grows by one, and a closing brace takes the depth back. The compact text writes the If in lower case while its spawner is IfSpawner, so the first letter is raised when the spawner name is formed.

Take RepeatUntil(OnRedTile){Forward}if(OnBlueTile){Right}. Today it is written as drags to First, Inside, Third and 340,444, with the red click after the first drag and the blue click after the last. Build drops RepeatUntil at 300,624 and clicks RedButton, drops Forward at 340,564, drops If at 300,504 and clicks BlueButton, and drops Right at 340,444. The points are the same, and only the description and the moment of the blue click change.

After the last drag, Build checks that the assembled text ends with the requested one. I compare the end and not the whole because some tests extend a chain: the retry test puts Forward Right behind a Forward that is already there, and the forced tutorial puts one Forward behind the locked one. Both start from row 1, so the starting row is an argument. The check also catches a typing mistake in a test, since an unreadable condition cannot come back as the same text.

One limit has to be written down. The rows are counted from the tokens, and nothing in these tests says where the next slot lies after a branch with an empty body. An empty body is therefore allowed only where no token follows it, which is all the own-type test needs. I state that in the summary of Build and do not guess a height for the empty case.

I considered converting everything to typed code, since the CodeField already takes program text. That would skip the dragging, the spawners, the colour buttons and the Play button, which are the very things these tests exercise. The typed tests stay as they are, and the dragged ones keep going through the canvas.

Some tests must not use Build for every step. The test of unfinished programs needs to press Play while the loop has no body and again while the If has no colour, and the hint test looks at the colour hand between the drop and the click. Those keep their separate steps and only take their points from Slot. The hint test also gains a check that the finished chain reads RepeatUntil(OnRedTile){Forward}, where today it only sees that nothing more can be spawned.

The own-type test claims to hold at any depth but tries one case, two levels down. I make it a theory with the loop's own body as a second case. For the program RepeatUntil(OnRedTile){} the drop is at 340,564, and the expected text is that program followed by RepeatUntil(OnRedTile){}. The present nested case stays, with its drop at 380,504 and the same expected text as before. A separate theory pins that nested and consecutive programs read back exactly as written.

With programs this cheap to state, the played outcomes can widen. On the first level Right Forward Forward passes only the star at (2,2) and earns 1, Forward Right Forward earns 2, and Forward Forward Right earns 3, each unlocking level 2. On the third level, which has no stars, two tokens should earn 3, three should earn 2 and four should earn 1. Until now only the three-token result there comes from a real run, while the others are checked by calling the private method directly.

Conditions deserve the same. A loop to the blue tile stops at (0,1), and an If on blue then moves the hero to (1,1), while an If on red leaves it where it is. The same pair on the red tile ends at (1,2) or (0,2). Checking the position shows whether the body ran, which the number of stars cannot show, since all four programs have four tokens. Leaving the board is also tried in another column and over the right edge, and both must end with no stars and the hero back at (1,0).

The main risk is in the waits, because a longer program needs more time. The existing runs give up to 8 seconds to three moves, so I keep that for three and allow 10 where there can be four. The layout of a loop with two tokens in its body is inferred from the same row step and probably holds; if it does not, the comparison in Build says so directly. The file's opening comment also names the old points, so it has to describe the new way of placing tokens.

@@ -2,13 +2,15 @@
  * Plays the game end to end on the six levels below: Open boots the world, installs the levels in
  * one environment, makes a profile and loads a level, then World.Do script steps (wait, show,
  * click, drag, type, key, pause, tilt) drive it. The tests check the returned screen text,
- * UIController, UnityBoard, the profile and StandIn.Exceptions. First, Second, Third and Inside
- * are canvas pixels where tokens are dropped. The last three tests call the private
- * GameController.GetNumberOfStars by reflection and use LevelManager directly, without playing.
+ * UIController, UnityBoard, the profile and StandIn.Exceptions. Build drags a program, written
+ * as the game's own compact text, onto the canvas; Slot gives the canvas pixels of a single drop.
+ * The last three tests call the private GameController.GetNumberOfStars by reflection and use
+ * LevelManager directly, without playing.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BoxIsland.Manager;
 using Radiant.Boxes;
 using Radiant.Boxes.Action;
@@ -23,8 +25,60 @@
     /// <summary>Playing a level from the start: board, tokens, runs, stars, stop, tutorials, typed code, taps.</summary>
     public class LevelTests
     {
-        // Screen points of the level canvas: the slots after the start token, and inside a two-branch token there.
-        const string First = "300,624", Second = "300,564", Third = "300,504", Inside = "340,564";
+        // Screen points of the level canvas: the slot after the start token, the step down to the
+        // next row, and the step to the right into the body of a RepeatUntil or If.
+        const int FirstX = 300, FirstY = 624, RowStep = 60, DepthStep = 40;
+
+        /// <summary>
+        /// One part of a program text: a token, with its colour when it opens a body, or the brace
+        /// that closes a body.
+        /// </summary>
+        static readonly Regex ProgramPart = new Regex(@"(?<token>\w+)(\(On(?<colour>\w+)Tile\)\{)?|\}");
+
+        /// <summary>
+        /// The screen point of a slot: row 0 follows the start token and every token takes one row;
+        /// depth counts the bodies around the slot.
+        /// </summary>
+        static string Slot(int row, int depth = 0) => $"{FirstX + DepthStep * depth},{FirstY - RowStep * row}";
+
+        /// <summary>The compact text of the program now on the canvas.</summary>
+        static string BuiltProgram => UIController.OnStartToken.GetActionTree().DisplayCompactActionTree();
+
+        /// <summary>
+        /// Drags a program such as "RepeatUntil(OnRedTile){Forward}Right" from the toolbox, choosing
+        /// the colours on the way, and checks that the canvas then ends with it. A row above 0 puts
+        /// it behind tokens that are already there. An empty body may only stand where no token
+        /// follows it.
+        /// </summary>
+        static void Build(string program, int row = 0)
+        {
+            var depth = 0;
+            foreach (Match part in ProgramPart.Matches(program))
+            {
+                if (part.Value == "}")
+                {
+                    depth--;
+                    continue;
+                }
+                // The compact text writes "if" in lower case; its spawner is IfSpawner.
+                var token = part.Groups["token"].Value;
+                World.Do("drag " + char.ToUpperInvariant(token[0]) + token.Substring(1) + "Spawner " + Slot(row, depth));
+                row++;
+                if (part.Groups["colour"].Success)
+                {
+                    World.Do("click " + part.Groups["colour"].Value + "Button");
+                    depth++;
+                }
+            }
+            Assert.EndsWith(program, BuiltProgram);
+        }
+
+        /// <summary>Builds a program as Build does, presses Play and waits that many seconds.</summary>
+        static void Play(string program, int seconds, int row = 0)
+        {
+            Build(program, row);
+            World.Do("click PlayButton", "wait " + seconds);
+        }
 
         /// <summary>
         /// 1: three stars and an enemy (with the overlay tutorial of level 1); 2: a locked Forward and a forced tutorial;
@@ -102,7 +156,7 @@
             Assert.Contains("Tutorial/HeroTutorial [HeroTutorial]", shown);
             Assert.DoesNotContain("HeroTutorial", World.Do("click HeroTutorial", "wait 1", "show"));
             // The two Right drags use up its count of 2, so its spawner turns off.
-            World.Do("drag RightSpawner " + First, "drag RightSpawner " + Second);
+            Build("Right Right");
             Assert.Contains("RightSpawner [button, off]", World.Do("show"));
             Assert.Empty(StandIn.Exceptions);
         }
@@ -111,21 +165,22 @@
         public void AProgramIsBuiltFromDraggedTokensWithColoursAndTheTrash()
         {
             Open(3);
-            Assert.Contains("RedButton image RedIslandButton [button]", World.Do("drag RepeatUntilSpawner " + First, "show"));
+            Assert.Contains("RedButton image RedIslandButton [button]", World.Do("drag RepeatUntilSpawner " + Slot(0), "show"));
             // Play starts no run while the program is unfinished: first the loop has no body, then
-            // the If added below has no colour until BlueButton.
+            // the If added below has no colour until BlueButton. Build would choose the colour at
+            // once, so these tokens are dragged one by one.
             World.Do("click RedButton", "click PlayButton");
             Assert.False(Simulating);
-            // As Inside sits 40 px right of and 60 px below First, 340,444 is the slot inside the
-            // If at Third.
-            World.Do("drag ForwardSpawner " + Inside, "drag IfSpawner " + Third, "drag RightSpawner 340,444", "click 900,100", "click PlayButton");
+            // Forward goes into the loop, the If behind the loop and Right into the If.
+            World.Do("drag ForwardSpawner " + Slot(1, 1), "drag IfSpawner " + Slot(2), "drag RightSpawner " + Slot(3, 1), "click 900,100", "click PlayButton");
             Assert.False(Simulating);
             World.Do("click BlueButton");
-            Assert.Equal("RepeatUntil(OnRedTile){Forward}if(OnBlueTile){Right}", UIController.OnStartToken.GetActionTree().DisplayCompactActionTree());
-            // Dropping the If on the toolbox throws it away, and Right takes the freed slot at
-            // Third.
-            World.Do("drag outsideBranchPlacement/TwoBranchToken(Clone) ForwardSpawner", "wait 1", "drag RightSpawner " + Third);
-            Assert.Equal("RepeatUntil(OnRedTile){Forward}Right", UIController.OnStartToken.GetActionTree().DisplayCompactActionTree());
+            Assert.Equal("RepeatUntil(OnRedTile){Forward}if(OnBlueTile){Right}", BuiltProgram);
+            // Dropping the If on the toolbox throws it away, and Right takes the freed slot behind
+            // the loop.
+            World.Do("drag outsideBranchPlacement/TwoBranchToken(Clone) ForwardSpawner", "wait 1");
+            Build("Right", 2);
+            Assert.Equal("RepeatUntil(OnRedTile){Forward}Right", BuiltProgram);
             // From (0,0) the hero walks forward to the red tile at (0,2) and turns right to (1,2);
             // level 3 has no stars, so the three tokens match its subOptimal count and give 2
             // stars.
@@ -135,22 +190,40 @@
             Assert.Empty(StandIn.Exceptions);
         }
 
-        [Fact]
-        public void ATokenDroppedInsideItsOwnTypeAtAnyDepthGoesAfterIt()
-        {
+        [Theory]
+        [InlineData("Forward Right Forward")]
+        [InlineData("if(OnRedTile){Right}RepeatUntil(OnBlueTile){Forward}")]
+        [InlineData("RepeatUntil(OnRedTile){Forward Right}")]
+        [InlineData("RepeatUntil(OnRedTile){if(OnBlueTile){Right}}")]
+        public void ADraggedProgramReadsAsItWasWritten(string program)
+        {
+            // One token per row, and one step to the right for each body around it, is the whole
+            // layout of the canvas: in a row, branch after branch, two in a body, body in a body.
             Open(3);
-            // 380,504 lies inside the If within the loop, yet the new RepeatUntil lands after the
-            // outer loop, as the expected tree shows.
-            World.Do("drag RepeatUntilSpawner " + First, "click RedButton", "drag IfSpawner " + Inside, "click BlueButton", "drag RepeatUntilSpawner 380,504", "click RedButton");
-            Assert.Equal("RepeatUntil(OnRedTile){if(OnBlueTile){}}RepeatUntil(OnRedTile){}", UIController.OnStartToken.GetActionTree().DisplayCompactActionTree());
+            Build(program);
+            Assert.Equal(program, BuiltProgram);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("RepeatUntil(OnRedTile){}", 1)]
+        [InlineData("RepeatUntil(OnRedTile){if(OnBlueTile){}}", 2)]
+        public void ATokenDroppedInsideItsOwnTypeAtAnyDepthGoesAfterIt(string program, int depth)
+        {
+            Open(3);
+            Build(program);
+            // The drop is in the innermost body, the loop's own or that of the If within the loop,
+            // yet the new RepeatUntil lands after the outer loop, as the expected tree shows.
+            World.Do("drag RepeatUntilSpawner " + Slot(depth, depth), "click RedButton");
+            Assert.Equal(program + "RepeatUntil(OnRedTile){}", BuiltProgram);
         }
 
         [Fact]
         public void ATokenDroppedBesideItsSlotSlidesIntoIt()
         {
             Open(1);
-            // 320,604 is 20 px right of and below First, so the token has to slide into the slot
-            // over the next second.
+            // 320,604 is 20 px right of and below the first slot, so the token has to slide into
+            // the slot over the next second.
             World.Do("click HeroTutorial", "drag ForwardSpawner 320,604");
             var token = UIController.OnStartToken.DefaultPlacement.TokenInPlacement;
             Assert.True(token.IsMovingToPlacement);
@@ -165,22 +238,86 @@
             // One Forward from (1,0) reaches (1,1) and one of level 1's three stars, worth 1 star
             // and unlocking level 2; the results hide the toolbox, so the next drag finds no
             // spawner.
-            World.Do("click HeroTutorial", "drag ForwardSpawner " + First, "click PlayButton", "wait 3");
+            World.Do("click HeroTutorial");
+            Play("Forward", 3);
             Assert.True(HeroOn(1, 1));
             Assert.Contains("EmptyStarOnContinueSign/Label \"1 star\"", World.Do("show"));
-            Assert.Contains("nothing on screen is called ForwardSpawner", World.Do("drag ForwardSpawner " + Second));
+            Assert.Contains("nothing on screen is called ForwardSpawner", World.Do("drag ForwardSpawner " + Slot(1)));
             Assert.Equal((1, 2), (Profile.GetStarsForLevel(1), Profile.UnlockedLevel));
-            // Retry puts the hero back but keeps the Forward at First, so adding Forward and Right
-            // makes Forward Forward Right, collecting the stars at (1,1), (1,2) and (2,2);
-            // UnlockedLevel stays 2.
+            // Retry puts the hero back but keeps the Forward in the first slot, so adding Forward
+            // and Right makes Forward Forward Right, collecting the stars at (1,1), (1,2) and
+            // (2,2); UnlockedLevel stays 2.
             World.Do("click RetryButton", "wait 1");
             Assert.True(HeroOn(1, 0));
-            World.Do("drag ForwardSpawner " + Second, "drag RightSpawner " + Third, "click PlayButton", "wait 8");
+            Play("Forward Right", 8, 1);
             Assert.Contains("Star3/Text", World.Do("show"));
             Assert.Equal((3, 2, 3), (Profile.GetStarsForLevel(1), Profile.UnlockedLevel, Profile.NewCollectedStars));
             Assert.True(Profile.GetTimeSpent(1) > 0);
             Assert.Contains("OnStartToken", World.Do("click NextButton", "wait 4", "show"));
             Assert.Equal(2, Managers.LevelManager.CurrentLevel);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Forward Right", 1)]
+        [InlineData("Right Forward Forward", 1)]
+        [InlineData("Forward Right Forward", 2)]
+        [InlineData("Forward Forward Right", 3)]
+        public void ADraggedProgramEarnsTheStarsOnItsWay(string program, int stars)
+        {
+            // Level 1 has its stars at (1,1), (1,2) and (2,2), and the hero starts at (1,0): the
+            // way decides how many are collected, whatever the number of tokens.
+            Open(1);
+            World.Do("click HeroTutorial");
+            Play(program, 8);
+            Assert.Equal((stars, 2), (Profile.GetStarsForLevel(1), Profile.UnlockedLevel));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Forward Forward", 3)]
+        [InlineData("RepeatUntil(OnRedTile){Forward}", 3)]
+        [InlineData("Forward Forward Right", 2)]
+        [InlineData("Forward Forward Right Right", 1)]
+        [InlineData("RepeatUntil(OnRedTile){Forward}Right Right", 1)]
+        public void ADraggedProgramOnAStarlessBoardEarnsStarsForFewTokens(string program, int stars)
+        {
+            // Level 3 is optimal with 2 tokens and subOptimal with 3; a loop counts as one token
+            // and each token in its body as another.
+            Open(3);
+            Play(program, 10);
+            Assert.Equal((stars, 4), (Profile.GetStarsForLevel(3), Profile.UnlockedLevel));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("RepeatUntil(OnBlueTile){Forward}if(OnBlueTile){Right}", 1, 1)]
+        [InlineData("RepeatUntil(OnBlueTile){Forward}if(OnRedTile){Right}", 0, 1)]
+        [InlineData("RepeatUntil(OnRedTile){Forward}if(OnRedTile){Right}", 1, 2)]
+        [InlineData("RepeatUntil(OnRedTile){Forward}if(OnBlueTile){Right}", 0, 2)]
+        public void ALoopStopsOnItsColourAndAnIfRunsItsBodyOnlyOnItsOwn(string program, int x, int y)
+        {
+            // Level 3 has blue at (0,1) and red at (0,2), straight ahead of the hero at (0,0). The
+            // loop decides the row, and the If whether the hero leaves the first column.
+            Open(3);
+            Play(program, 8);
+            Assert.True(HeroOn(x, y));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Right Right")]
+        [InlineData("Right Forward Forward Forward")]
+        public void ADraggedProgramThatLeavesTheBoardEarnsNothingAndResetsTheLevel(string program)
+        {
+            // The first leaves level 1 by the right edge without a star, the second by the top edge
+            // after the star at (2,2), which then counts for nothing.
+            Open(1);
+            World.Do("click HeroTutorial");
+            Play(program, 10);
+            Assert.False(Simulating);
+            Assert.True(HeroOn(1, 0));
+            Assert.Equal(0, Profile.GetStarsForLevel(1));
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -269,7 +406,9 @@
         public void StoppingARunGivesNoStarsAndReturnsToTheCode(string stop)
         {
             Open(1);
-            World.Do("click HeroTutorial", "drag ForwardSpawner " + First, "drag ForwardSpawner " + Second, "click PlayButton", "wait 1.5");
+            World.Do("click HeroTutorial");
+            Build("Forward Forward");
+            World.Do("click PlayButton", "wait 1.5");
             Assert.True(Simulating);
             Assert.Contains("PlayButton [button]", World.Do(stop, "wait 1", "show"));
             Assert.False(Simulating);
@@ -290,15 +429,18 @@
             // Only the token the solution still needs, Forward, can be spawned; once the chain
             // reads Forward Forward, nothing can and a hand points at Play.
             Assert.Equal(new[] { ActionType.Forward }, Spawning());
-            World.Do("drag ForwardSpawner " + Second, "wait 1");
+            Build("Forward", 1);
+            World.Do("wait 1");
             Assert.True(tutorial.PlayButtonPointHand.gameObject.activeSelf);
             Assert.Empty(Spawning());
-            Assert.Equal("Forward Forward", UIController.OnStartToken.GetActionTree().DisplayCompactActionTree());
+            Assert.Equal("Forward Forward", BuiltProgram);
             // A retry sets the tutorial up again; once the level is left it limits no other level's toolbox.
             World.Do("click PlayButton", "wait 4", "click RetryButton", "wait 1");
             Profile.SelectedLevel = 3;
             SceneController.LoadWorldMap();
-            World.Do("wait 3", "drag ForwardSpawner " + First, "wait 1");
+            World.Do("wait 3");
+            Build("Forward");
+            World.Do("wait 1");
             // Four spawners are level 3's whole toolbox: Forward, Right, RepeatUntil and If.
             Assert.Equal(4, Spawning().Length);
             Assert.Empty(StandIn.Exceptions);
@@ -312,15 +454,16 @@
             // RepeatUntil(OnRedTile){Forward} is the loop itself; the colour hand then stands 10
             // px right of RedButton.
             Assert.Equal(new[] { ActionType.RepeatUntil }, Spawning());
-            World.Do("drag RepeatUntilSpawner " + First, "wait 1");
+            World.Do("drag RepeatUntilSpawner " + Slot(0), "wait 1");
             var hand = UnityEngine.Object.FindObjectOfType<AgnosticTutorialController>().ColorHand;
             Assert.Equal(GameObject.Find("RedButton").transform.position.x + 10, hand.position.x);
             // Once the click at 462,134 settles the colour, the hand hides and Forward, the loop's
-            // body, is the only spawnable token; dropped Inside, it completes the solution.
+            // body, is the only spawnable token; dropped into the loop, it completes the solution.
             World.Do("click 462,134", "wait 1");
             Assert.False(hand.gameObject.activeSelf);
             Assert.Equal(new[] { ActionType.Forward }, Spawning());
-            World.Do("drag ForwardSpawner " + Inside, "wait 1");
+            World.Do("drag ForwardSpawner " + Slot(1, 1), "wait 1");
+            Assert.Equal("RepeatUntil(OnRedTile){Forward}", BuiltProgram);
             Assert.Empty(Spawning());
             Assert.Empty(StandIn.Exceptions);
         }
